The merchant-info lookup believes any HTTP 200 reply from the bank's payment host. A 200 whose body names nobody, with the given and family names blank or missing, comes back as Success true with empty names. A 200 whose body is empty, "null" or not JSON makes the operation throw. When it throws, no message is returned and the communication log is never saved. A caller must be able to rely on Success meaning the host actually named the account holder. An unreadable or nameless reply should fail with a clear reason in Message, and the call should still be logged.

Today, once the account and the host are found, the operation sends the account holder lookup and checks only whether `hostResponse` is non-null and its `ResponseCode` is `HttpStatusCode.OK`. On that path it deserializes `ResponseStr` into `AccountHolderInfoRes`, sets `Success` to true and copies `given_name` and `family_name` straight into the response. Nothing looks at what came back. The HTTP status is taken as proof that the lookup worked.

That leaves two weak spots, and both are in the OK branch. The first is a body that parses but names nobody, such as {"given_name":"","family_name":""}. Today that gives `Success` true, `GivenName` and `FamilyName` both empty, and no `Message`. A caller that shows or compares the holder's name gets blanks, and Success is telling it the check passed. The second is a body that does not parse: "null", an empty string, or an HTML error page sent with a 200. "null" gives a null `info`, and `info.given_name` throws a NullReferenceException. HTML makes `DeserializeObject` throw a JsonReaderException. Either way the exception leaves `ExecuteOperation` before `InternalResponse` is set and before `SaveCommunicationLogsAndExceptionLogs` runs. The caller gets no reason in Message, and probably only the base class's generic exception handling, if there is any.

The wanted behaviour is narrow. An OK reply counts as a success only when it can be read and names the holder by at least a given name or a family name. One of the two is enough, because some holders probably have only one name registered, and rejecting those would turn a small check into a regression. When both are blank, the operation should fail with a message saying the host returned no holder name. When the body cannot be read at all, it should fail with `MwServerConstants.ErrorInReadingMessageFromServer`. That constant already means "could not read the server's reply" and is already used on the no-reply path, so reusing it is consistent. For the missing-name case no existing constant fits. I add a private const string on the class rather than touching `MwServerConstants`, which other operations share.

I could have wrapped the whole OK branch in a try/catch inline. But the branch would then hold the parse, the exception handling and the name rule all nested inside the else. A small private static helper that takes the response and the body text reads better, and it keeps `ExecuteOperation`'s shape as it is. It catches `JsonException`, the Newtonsoft base that covers both the reader and the serialization exceptions. It does not catch everything, so unrelated faults still surface the way they do now. `DeserializeObject` throws ArgumentNullException on a null string, so the helper treats a null or whitespace body as having no holder without calling the deserializer. That case reports the missing-name message, not the read error, because there was nothing to misread.

All other results stay as they are. A missing account or host still gives `InvalidMomoPayData` or `HostNotExist`. A non-OK or absent reply still returns `ResponseStr` or the read-error constant. A good reply with names still sets `Success`, `GivenName` and `FamilyName` exactly as before, untrimmed. Because the helper no longer throws, every path now reaches `InternalResponse` and the log save with the merchant ref id. That is a visible improvement for the new failure cases.

Two examples show the difference. First, a 200 reply with body {"given_name":"","family_name":""}. Today it yields Success true, empty names and a null Message. Afterwards it yields Success false and Message "The host returned no account holder name.", and the names stay unset. Second, a 200 reply whose body is "<html>error</html>". Today it throws a JsonReaderException and nothing is logged. Afterwards it returns Success false with `ErrorInReadingMessageFromServer` as the Message, and the communication log is saved.

Tests should pin down each of these cases. A reply with both names gives Success and both names. A reply with only `family_name` still gives Success, with `GivenName` empty. A reply with neither name fails with the new message. A body of "null", an empty body and an HTML body each fail without throwing, and in each the log save is still reached. A non-OK status still returns the body text unchanged.

Finally, the file header and the comment above the OK check both say only that a non-OK reply fails. I reword both so they also cover an OK reply that cannot be read or names no holder.

@@ -1,7 +1,8 @@
 /*
  * Looks up the merchant and its MoMo Pay account, finds the MoMo Pay host of the merchant's bank,
  * and asks that host for the account holder's name by the account's mobile number. A missing
- * account or host, or a reply that is not OK, leaves Success false with a reason in Message. The
+ * account or host, a reply that is not OK, or an OK reply that cannot be read or names no holder,
+ * leaves Success false with a reason in Message. The
  * internal and external request and response JSON go into the base's log fields.
  * SaveCommunicationLogsAndExceptionLogs stores them with the merchant ref id before the method
  * returns.
@@ -26,6 +27,8 @@
         where T : GetMoMoPayMerchantInfoReq, new()
         where R : GetMoMoPayMerchantInfoRes, new()
     {
+        private const string AccountHolderNameMissing = "The host returned no account holder name.";
+
         public override R ExecuteOperation(T requestParameter)
         {
             var response = new R();
@@ -47,14 +50,12 @@
                 ExternalRequest = JsonConvert.SerializeObject(configurations);
                 var hostResponse = (MOMOPayExternalRes)host.SendMessage(null, configurations);
                 ExternalResponse = JsonConvert.SerializeObject(hostResponse);
-                // Only an HTTP 200 reply is parsed, for the given and family names. Any other
-                // code, or no reply, returns the host's body text or a read-error message.
+                // Only an HTTP 200 reply is parsed, for the given and family names, and it counts
+                // only if it names the holder. Any other code, or no reply, returns the host's body
+                // text or a read-error message.
                 if (hostResponse != null && hostResponse.ResponseCode == HttpStatusCode.OK)
                 {
-                    var info = JsonConvert.DeserializeObject<AccountHolderInfoRes>(hostResponse.ResponseStr);
-                    response.Success = true;
-                    response.GivenName = info.given_name;
-                    response.FamilyName = info.family_name;
+                    FillAccountHolder(response, hostResponse.ResponseStr);
                 }
                 else
                 {
@@ -65,5 +66,31 @@
             SaveCommunicationLogsAndExceptionLogs(new CommunicationLog { RequestDateTime = DateTime.Now.ToString(), MerchantRefId = requestParameter.MerchantRefId }, out _);
             return response;
         }
+
+        /// <summary>
+        /// Reads the account holder's names from an OK reply of the host. The reply counts as a
+        /// success only when it can be parsed and names the holder by a given or a family name.
+        /// </summary>
+        private static void FillAccountHolder(R response, string responseStr)
+        {
+            AccountHolderInfoRes info;
+            try
+            {
+                info = string.IsNullOrWhiteSpace(responseStr) ? null : JsonConvert.DeserializeObject<AccountHolderInfoRes>(responseStr);
+            }
+            catch (JsonException)
+            {
+                response.Message = MwServerConstants.ErrorInReadingMessageFromServer;
+                return;
+            }
+            if (info == null || (string.IsNullOrWhiteSpace(info.given_name) && string.IsNullOrWhiteSpace(info.family_name)))
+            {
+                response.Message = AccountHolderNameMissing;
+                return;
+            }
+            response.Success = true;
+            response.GivenName = info.given_name;
+            response.FamilyName = info.family_name;
+        }
     }
 }
